When a drop-down list opens, the lens always forces its wrapped controls cold, while an open text-box drop-down forces them hot. A colour scheme that wants a list's label and button to stay highlighted while the list is showing has no way to ask for it. Please give the lens a public on/off option for this, off by default so existing drop-downs look the same. It should be possible to switch it while a list is open and see the result at once. When the list closes, the controls must match the lens's own hot state again, whichever setting was used.

The lens treats its two kinds of drop-down in opposite ways. As the header comment says, an open text-box drop-down forces the wrapped controls hot, and an open list forces them cold. In BeforeDropDownList the cold state is a literal: the loop assigns false to IsHot on every control, right after the popup is stored and _IsDisplayed is set. Nothing that a caller can set has any influence on that value.

That is a gap because the look of an open list is otherwise adjustable on this same class. The painting code for drop-down lists already sets DisplayedLineColor and ShowDisplayedLine on the lens, so a scheme can choose the line that appears but not whether the controls beneath it stay lit. A caller could set IsHot on the controls itself after opening the list, but then it would be working against the lens, which owns that state and has to put it back on closing.

A boolean property that defaults to false fits best. The field starts as false without any help from the constructor, so a lens that never touches the option still forces its controls cold. The alternative is an extra parameter on BeforeDropDownList, but its callers are controllers that know about opening and closing, while the choice is one of appearance and belongs next to the other display settings. Simply reversing the literal is no good either, since it would alter every existing list.

Opening is the easy half: the literal false becomes the option's value. Closing needs more care. AfterDropDownList currently touches the controls only when the lens is hot, and its comment gives the reason: the list has forced them cold, so a cold lens already agrees with them. Once the list may force them hot, that reasoning fails. With the option on and the mouse away from the lens, the controls would stay lit after the list had gone.

The condition I want there is whether the lens's own state differs from the state the list forced, which is IsHot compared with the option. With the option off, that comparison is true exactly when IsHot is true, so the present behaviour is kept to the letter, including not assigning anything when the lens is cold. With the option on, it is true exactly when the lens is cold, which is the case that needs clearing. I could assign IsHot to the controls unconditionally, and the end state would be right, but it would add assignments in the default case that do not happen today.

Take a lens that is cold when its list closes, with the option on. Opening sets both controls to true. Under the present closing test, IsHot is false, so the loop is skipped and the controls remain true. Under the new test, false differs from true, so they are set to false. Now take a hot lens with the option off: opening sets the controls to false, closing compares true with false, and they go back to true, just as they do now.

The comparison relies on the option still matching what the controls were given. If someone switches it while the list is open and nothing else happens, a hot lens whose list opened cold would compare true with true on closing and leave the controls cold. So the setter has to push the new value to the controls straight away when a list is showing. That also gives the immediate result the request asks for, and a Refresh there matches what opening and closing do.

The setter must not do this for a text-box drop-down, whose controls are meant to be hot whatever this option says. _IsDisplayed cannot separate the two, because the lens uses it for both. The stored popup can: it is set when a list opens and cleared when it closes. This assumes that a real popup is always handed in, which is probably so, since the callers pass one along and PopupWidth is built on it. The setter also raises TriggerChanged, as the neighbouring ones do.

Opening, closing and the setter all need to give every wrapped control the same state, so a small private method taking that state serves the three of them. I leave the text-box handling alone, because its behaviour is not in question. The header comment does need to change, as it states flatly that a list forces the controls cold, and the comment in AfterDropDownList says the same.

A test should run the four combinations of option and lens state through opening and closing, checking that the controls equal the option while the list is open and equal IsHot afterwards. Two more cases matter: switching the option in both directions with a list open and then closing it, and switching it during a text-box drop-down, where the controls must stay hot. A lens with the option left alone should show cold controls under an open list.

@@ -1,9 +1,9 @@
 /*
  * Wraps a set of controls in a single control, forwarding mouse and cursor handling to them
  * through tunnel objects. It also keeps their hot state in step. With no drop-down open, the
- * controls mirror the lens's hot state. An open text-box drop-down forces them hot, and an open
- * drop-down list forces them cold and records the popup for PopupWidth. Closing either restores
- * the mirroring and repaints.
+ * controls mirror the lens's hot state. An open text-box drop-down forces them hot. An open
+ * drop-down list forces them cold, or hot if ShowHotDuringList is set, and records the popup for
+ * PopupWidth. Closing either restores the mirroring and repaints.
  */
 using System.Drawing;
 
@@ -14,6 +14,7 @@
 		private ControlCollection _Controls;
 		private Color _DisplayedLineColor;
 		private bool _ShowDisplayedLine;
+		private bool _ShowHotDuringList;
 		private bool _IsDisplayed;
 		private Popup _Popup;
 
@@ -98,10 +99,7 @@
 		{
 			_Popup = aPopup;
 			_IsDisplayed = true;
-			foreach (Control control in _Controls)
-			{
-				control.IsHot = false;
-			}
+			SetWrappedHot(_ShowHotDuringList);
 			Refresh();
 		}
 
@@ -109,16 +107,21 @@
 		{
 			_IsDisplayed = false;
 			_Popup = null;
-			// Controls were forced cold for the list, so they only need changing if the lens is
-			// hot.
-			if (IsHot)
-			{
-				foreach (Control control in _Controls)
-				{
-					control.IsHot = IsHot;
-				}
-			}
-			Refresh();
+			// Controls were forced to ShowHotDuringList for the list, so they only need changing
+			// if the lens differs from that.
+			if (IsHot != _ShowHotDuringList)
+			{
+				SetWrappedHot(IsHot);
+			}
+			Refresh();
+		}
+
+		private void SetWrappedHot(bool aIsHot)
+		{
+			foreach (Control control in _Controls)
+			{
+				control.IsHot = aIsHot;
+			}
 		}
 
 		public Color DisplayedLineColor
@@ -145,6 +148,29 @@
 			get
 			{
 				return _ShowDisplayedLine;
+			}
+		}
+
+		/// <summary>
+		/// When true, the controls are hot rather than cold while a drop-down list is open.
+		/// A change made while a list is open applies at once. The default is false.
+		/// </summary>
+		public bool ShowHotDuringList
+		{
+			set
+			{
+				_ShowHotDuringList = value;
+				// Only a drop-down list holds a popup; a text-box drop-down always stays hot.
+				if (_Popup != null)
+				{
+					SetWrappedHot(value);
+					Refresh();
+				}
+				TriggerChanged();
+			}
+			get
+			{
+				return _ShowHotDuringList;
 			}
 		}
 
